Eating a fish is handled four times over in the player's trigger code, once for each fish size. Each copy repeats the same progress, combo, gold-doubling, effect and save rules, and the copies have already drifted apart. Small ca0 fish never turn the growth-stage hint back on when an eat lands progress in a growth band, while the other sizes do. The ca2 copy also compares the combo count before raising it. Every fish should follow one set of eating rules, including the hint, so that a future rule change lands everywhere at once.

Today OnTriggerEnter2D has a branch for each fish tag: "ca0", "ca1", "ca2" and "ca3". Every branch that eats does the same work. It adds the sumca share to fsuper and mirrors it into super.fillAmount. It sets timecb to 4 and fills imgcb. It plays sound and raises cb. It spawns effnew unless this is the tenth fish of the combo, and spawns wow with soundCb on the tenth. It adds the fish's price to gold and vangint, doubled once cb passes 10. Then it saves gold to PlayerPrefs. On top of that each branch does its own bookkeeping: the fishint counter, and for the three bigger sizes the spwanboss count.

The copies are no longer identical. The ca1 branch ends by turning checkfs back on when the new fsuper lies between 0.2 and 0.22 or between 0.5 and 0.52. The ca2 and ca3 branches do the same check after their eat and kill handling. The ca0 branch never does. The ca2 branch also tests the combo for the usual effect before raising cb, comparing against 9 instead of 10. It reaches the same result by a different route, and a comment is needed to explain why.

The missing band check in ca0 matters in practice. The stage hint (ca2 at the first band, ca3 at the second) shows only while checkfs is true. Update starts a checkfish coroutine on every frame that progress is 0, so checkfs goes false about two seconds into play and stays false until an eat turns it back on. A small fish mostly eats ca0, because ca2 is deadly below 0.2, so the eat that carries it into the first band is very often a ca0. Take level 13: n is 700, sumca0 is 2/700, about 0.0029, and sumca1 is 6/700, about 0.0086. Both steps are far smaller than the 0.02 band, so whichever fish crosses 0.2 lands inside it. When that fish is a ca1, the hint for the medium stage appears. When it is a ca0, nothing appears. The player learns about the new stage only by luck of which fish came first.

I want one private routine that holds the eating rules. It takes the progress share and the price, and each tag branch calls it and then does only its own counting. The routine does everything listed above, and finishes with the growth-band check that turns checkfs back on. Folding the band check into the routine fixes ca0 without a special case, and any later fish type gets it for free.

I considered adding just the missing band check to the ca0 branch. That fixes today's symptom but leaves four copies of a thirty-line rule to drift again. Something as simple as a change to the doubling threshold would still need four matching changes. I also considered pushing the kill handling for ca2, ca3 and camap into a shared routine. Those branches differ in real ways, though: camap ignores the freeze, and bset there hides the fish regardless of the shield. That is a separate piece of work, and this change stays with eating.

The price stays a float parameter, because ca0int to ca3int are floats that come from the level table. Today's arithmetic is (int)ca0int*2, where the cast binds tighter than the multiplication. So I truncate the price to an int first and then double it when cb is over 10. That gives the same number as before for every entry in the table. Gold and vangint both get that same reward, as they do now.

In the routine the effect choice follows cb++ directly. It spawns effnew when cb is not 10, and soundCb plus wow when it is. For ca0, ca1 and ca3 that is their current order. For ca2 it replaces the test against 9 before the increment. The two are equivalent: testing cb != 9 and then adding 1 picks the same frames as adding 1 and testing cb != 10. The explanatory comment goes away along with the branch body.

The order of side effects inside one trigger call shifts a little. Sound can now play before the spawnboss count drops, and fishint rises after gold is saved instead of before. All of these happen within one synchronous call, and nothing reads them in between. The one consumer that depends on ordering is Update reloading gold from PlayerPrefs each frame, and the routine still saves before it returns, so the next Update sees the new total.

The ca2 and ca3 branches keep their trailing band checks. Those run even when the fish is not eaten. For ca3, a medium fish sitting between 0.2 and 0.22 that touches a ca3 while protected or hidden has checkfs turned on today. I leave that path alone. On an eat, the check now runs twice, once inside the routine and once at the end of the branch. Both set the same flag from the same fsuper, so the repeat is harmless.

The sortingOrder change to 4 stays in the ca2 branch, right after the call. It is ca2-only today, and giving it to other sizes would be a separate decision. The kill and bset handling after the eat block in ca2 and ca3 stays the same. Only the eat block's body changes, and the kill conditions still read fsuper after a possible eat, as they do now.

Two worked examples. At level 1, ca0int is 1. A ca0 eat with cb going from 10 to 11 adds 0.01 to fsuper and pays 2 gold, before and after the change. At level 13, a ca0 eat that takes fsuper from about 0.1986 to about 0.2014 today leaves checkfs false, so no hint shows. With the routine it sets checkfs true, so Update shows the ca2 hint object. It stays until a checkfish coroutine started inside the band finishes two seconds later and clears it.

Nothing outside the player needs to change. The static counters that MissionManager reads, comboint among them, are still set the same way. comboint is still raised in Update from cb. vangint and the fishint counters still rise once per eat by the same amounts. The bossControls2.check and bossControls3.check flags that gate eating are untouched.

A test should pin down several things. Eating ca0 into the 0.2 to 0.22 band sets checkfs. The 11th fish of a combo pays double for every size. The 10th fish spawns wow and no effnew for ca2 exactly as for the others. One eat of each size raises its fishint counter by one and its spawnboss count, where it has one, down by one. A check that level-13 gold totals match today's values for a fixed sequence of eats would guard the cast order.

The comment above the ca0 branch still describes the combo doubling and the tenth-fish effect correctly, so it can stay. The new routine carries its own summary of the same rules, so the next reader finds them in one place.

@@ -905,105 +905,23 @@
 		// place of the usual effect.
 		if (coll.gameObject.tag == "ca0") {
 			
-			timecb = 4;
-			imgcb.fillAmount=1;
-			fsuper += sumca0;
-			super.fillAmount = fsuper;
+			eatFish (sumca0, ca0int);
 			fishint0++;
-
-			cb++;
-			sound.Play ();
-			if (cb != 10) {
-				Instantiate (effnew, transform.position, Quaternion.identity);
-			}
-
-			if (cb > 10) {
-				gold += (int)ca0int*2;
-				vangint += (int)ca0int*2;
-			}
-			if (cb <= 10) {
-				gold += (int)ca0int;
-				vangint += (int)ca0int;
-			}
-			if (cb == 10) {
-				soundCb.Play ();
-				Instantiate (wow, transform.position, Quaternion.identity);
-			}
-
-			// Saving on every pickup means the next Update, which reloads gold, sees the new
-			// total.
-			PlayerPrefs.SetInt ("gold", gold);
-			PlayerPrefs.Save ();
-
 		}
 		if (coll.gameObject.tag == "ca1") {
-			fsuper += sumca1;
-			timecb = 4;
-			imgcb.fillAmount=1;
+			eatFish (sumca1, ca1int);
 			// Lowers the shared ca1 count in spwanboss for each ca1 fish eaten.
 			spwanboss.demca1--;
-			super.fillAmount = fsuper;
-			cb++;
-			sound.Play ();
 			fishint1++;
-			if (cb != 10) {
-				Instantiate (effnew, transform.position, Quaternion.identity);
-			}
-			if (cb > 10) {
-				gold += (int)ca1int*2;
-				vangint += (int)ca1int*2;
-			}
-			if (cb <= 10) {
-				gold += (int)ca1int;
-				vangint += (int)ca1int;
-			}
-			if (cb == 10) {
-				soundCb.Play ();
-				Instantiate (wow, transform.position, Quaternion.identity);
-
-			}
-			PlayerPrefs.SetInt ("gold", gold);
-			PlayerPrefs.Save ();
-			// Turns the stage hint back on when this eat lands progress in a growth band.
-			if ((fsuper >= 0.2f && fsuper <= 0.22f)||(fsuper >= 0.5f && fsuper <= 0.52f)) {
-				checkfs = true;
-			}
 		}
 		if (coll.gameObject.tag == "ca2") {
 
 			// ca2 is edible once progress reaches 0.2 or bossControls2.check is set by the growth
 			// stage.
 			if (fsuper >= 0.2f || bossControls2.check) {
-				fsuper += sumca2;
+				eatFish (sumca2, ca2int);
 				spwanboss.demca2--;
-				super.fillAmount = fsuper;
-				sound.Play ();
 				fishint2++;
-
-				timecb = 4;
-				imgcb.fillAmount=1;
-				// cb is compared before it is increased here, so 9 matches the cb != 10 test the
-				// other fish use after increasing it.
-				if (cb != 9) {
-					Instantiate (effnew, transform.position, Quaternion.identity);
-				}
-				cb++;
-				if (cb > 10) {
-					gold += (int)ca2int*2;
-					vangint += (int)ca2int*2;
-				}
-				if (cb <= 10) {
-					gold += (int)ca2int;
-					vangint += (int)ca2int;
-				}
-				if (cb == 10) {					
-					soundCb.Play ();
-					Instantiate (wow, transform.position, Quaternion.identity);
-
-				}
-
-				PlayerPrefs.SetInt ("gold", gold);
-				PlayerPrefs.Save ();
 				//ăn cá to hơn bé
 				gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 4;
 			}
@@ -1033,33 +951,9 @@
 			// ca3 needs progress of at least 0.5 or bossControls3.check; the rest follows the ca2
 			// rules with 0.5 as the limit.
 			if (fsuper >= 0.5f || bossControls3.check) {
-				fsuper += sumca3;
+				eatFish (sumca3, ca3int);
 				spwanboss.demca3--;
-				timecb = 4;
-				sound.Play ();
-				imgcb.fillAmount=1;
-				super.fillAmount = fsuper;
 				fishint3++;
-				cb++;
-				if (cb != 10) {
-					Instantiate (effnew, transform.position, Quaternion.identity);
-				}
-				if (cb > 10) {
-					gold += (int)ca3int*2;
-					vangint += (int)ca3int*2;
-				}
-				if (cb <= 10) {
-					gold += (int)ca3int;
-					vangint += (int)ca3int;
-				}
-				if (cb == 10) {					
-					soundCb.Play ();
-					Instantiate (wow, transform.position, Quaternion.identity);
-
-				}
-
-				PlayerPrefs.SetInt ("gold", gold);
-				PlayerPrefs.Save ();
 			}
 			if (fsuper < 0.5f && !UIControls.bset && !bkhien && !dongbang && !bossControls3.check) {
 				moveSpeed = 0;
@@ -1158,6 +1052,46 @@
 			soundItem.Play ();
 		}
 
+	}
+
+	/// <summary>
+	/// Shared rules for eating any fish: progress, the combo timer and bar, the eat sound, the
+	/// combo counter and gold. From the 11th fish in a combo, gold doubles: with a price of 1, the
+	/// 11th fish pays 2. The 10th fish plays the combo sound and wow effect in place of the usual
+	/// effect. Gold is saved at once, and the stage hint is turned back on when the eat lands
+	/// progress in a growth band.
+	/// </summary>
+	void eatFish (float share, float price)
+	{
+		fsuper += share;
+		super.fillAmount = fsuper;
+		timecb = 4;
+		imgcb.fillAmount=1;
+		sound.Play ();
+
+		cb++;
+		if (cb != 10) {
+			Instantiate (effnew, transform.position, Quaternion.identity);
+		}
+		if (cb == 10) {
+			soundCb.Play ();
+			Instantiate (wow, transform.position, Quaternion.identity);
+		}
+		// The price is truncated to whole gold first and then doubled.
+		int reward = (int)price;
+		if (cb > 10) {
+			reward *= 2;
+		}
+		gold += reward;
+		vangint += reward;
+
+		// Saving on every pickup means the next Update, which reloads gold, sees the new
+		// total.
+		PlayerPrefs.SetInt ("gold", gold);
+		PlayerPrefs.Save ();
+		if ((fsuper >= 0.2f && fsuper <= 0.22f)||(fsuper >= 0.5f && fsuper <= 0.52f)) {
+			checkfs = true;
+		}
 	}
 
 	/// <summary>
